A server saved without a name is stored with whatever blank text the name field holds, so nothing tells it apart from another unnamed one. The editor's title does not help either: for a new server it keeps the generic new-server text however much has been filled in, and for an existing one it shows the stored name while the user types another. When the name is blank, the server should be named after its host, with a name the user entered always winning. The title should follow the name and host as they are typed.

The editor has two places where a server's name matters, and neither copes with a blank one. The setting built from the form takes its Name straight from the name field, so an empty field becomes an empty stored name. The title reads the name of the stored setting and uses the new-server text only when that name is null, which an empty string is not.

The two weaknesses feed each other. The field comment says that after a successful login or logout the stored setting is replaced by the one just used. If the name field is empty at that moment, the title's source becomes an empty string, and any later read of the title gives nothing at all, where it gave the new-server text before. Servers are presumably told apart by name elsewhere in the app too, so a blank one is awkward beyond this screen.

The host is the natural substitute. It is the one thing that identifies a server whichever way it authenticates, and the user is typing it on the same form anyway. I want a single rule that both the title and the mapped setting ask: a non-blank name is used exactly as entered, otherwise a label is taken from the host, otherwise there is no answer and each caller keeps its present fallback.

The alternative I consider is writing the host into the name field while the user types. That needs extra state to know whether the text in the field is still a suggestion or already the user's own, and it goes wrong when somebody clears the field on purpose. Resolving the name at the point of use leaves the field alone and needs no such flag.

The host text may be a bare machine name or a full address with scheme and path. A full address makes a long and noisy title, so for text that parses as an absolute URI with a host part I use the authority, meaning the host plus any non-default port. I keep the port because two installations on one machine may differ only there. Everything else is used as typed, apart from trimmed outer whitespace.

One parsing trap needs care. A bare name with a port, such as plant7:8443, can parse as an absolute URI whose scheme is plant7 and whose host is empty. Checking that the host part is non-empty before using the authority sends this input down the plain-text path, so the label is plant7:8443 and not an empty string.

Take a new server with an empty name field and plant7 as the host. Today the mapped setting has an empty Name and the title stays on the new-server text. With the rule in place the mapped Name is plant7, and the title reads plant7 as soon as the host is typed. If the user then enters Boiler house as the name, both become Boiler house, and later host edits no longer affect either.

Take next an existing server stored as Boiler house whose name field is cleared while the host is still plant7. Today the title goes on reading Boiler house and an empty name is what gets mapped. Afterwards both give plant7. If the host is cleared as well, the rule has no answer, so the title returns to the stored Boiler house and the mapping passes on the field's text as it does now. A new server with both fields blank still shows the new-server text.

Computing the title from the form is not enough, because a bound view has to be told that it changed. The host already has a property-changed handler, so the notification joins the command refreshes there. The name field needs a handler of its own, which reacts to text changes only. It is attached beside the host handler and detached beside it when the view finishes, in keeping with the comment there that every registered handler is released. Whether the view binds the title continuously or reads it once still has to be checked.

The title can be read today on a view model that has no rows yet, since it touches only the stored setting and a text resource. I keep that working by reading both fields null-conditionally, so such an early read still ends at the new-server text. The comment on the stored setting currently says that the title uses it; that becomes true only as a fallback, so the wording has to change too.

A few consequences are worth accepting knowingly. The host label is copied into the name when the setting is mapped, so when such a server is reopened the name field presumably holds that label, and it then counts as an entered name that does not follow a later change of host. The mapped setting may also serve more than saving, in which case those requests carry the label as well; I expect that to be harmless, since a name is descriptive. The save command's own condition lies elsewhere, and it has to be checked that it does not insist on a name. Opening the editor is unaffected: the settings screen navigates here with Guid.Empty for a new server, and that contract stays.

Tests should pin down the precedence first: entered name over host, whitespace-only name treated as blank, entered name passed through untrimmed. Then come the label forms: a bare name, a bare name with a port, and a full address reduced to its authority. For the title, a test should change the text of each field, expect a notification for Title, and compare the value. It should also cover the case with both fields blank, for a new and for an existing server, and confirm that once the view finishes, typing a name raises nothing further.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Null for a new server. After a successful login or logout it is replaced by the setting
-        /// used, so later login-state reads and the title use that setting.
+        /// used, so later login-state reads use that setting. The title falls back to its name
+        /// while the name and host fields are both blank.
         /// </summary>
         private ServerSetting? _originalSetting;
 
@@ -72,7 +73,11 @@
 
         private bool _isBusy;
 
-        public string Title => _originalSetting?.Name ?? Strings.NewServer;
+        /// <summary>
+        /// Follows the form: the entered name, or a label taken from the host while the name is
+        /// blank. With both blank it is the stored name, or NewServer when there is none.
+        /// </summary>
+        public string Title => GetEffectiveName() ?? _originalSetting?.Name ?? Strings.NewServer;
 
         public IMvxAsyncCommand CloseCommand { get; }
 
@@ -172,7 +177,8 @@
             return new ServerSetting
             {
                 Id = _originalSetting?.Id ?? Guid.Empty,
-                Name = _nameItem.Text,
+                // A server without an entered name is named after its host.
+                Name = GetEffectiveName() ?? _nameItem.Text,
                 Host = _hostItem.Text,
                 Username = _usernameItem.Text,
                 Password = _passwordItem.Text,
@@ -272,6 +278,9 @@
             // trigger (re)start of ms timer when text has changed
             _hostItem.PropertyChanged += HostItemPropertyChanged;
 
+            // keep the title in step with the entered name
+            _nameItem.PropertyChanged += NameItemPropertyChanged;
+
             // update login state enabled when specific settings have changed
             _tenantItem.PropertyChanged += IdsSettingsPropertyChanged;
             _systemItem.PropertyChanged += IdsSettingsPropertyChanged;
@@ -286,6 +295,7 @@
             {
                 _timer.Elapsed -= CheckServerAuthType;
                 _hostItem.PropertyChanged -= HostItemPropertyChanged;
+                _nameItem.PropertyChanged -= NameItemPropertyChanged;
 
                 _tenantItem.PropertyChanged -= IdsSettingsPropertyChanged;
                 _systemItem.PropertyChanged -= IdsSettingsPropertyChanged;
@@ -303,8 +313,61 @@
                 UpdateSaveEnabled();
                 UpdateTestConnectionEnabled();
                 UpdateChangeLoginStateEnabled();
+                UpdateTitle();
                 TriggerServerAuthTimer();
             }
+        }
+
+        private void NameItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Text")
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            RaisePropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// The entered name exactly as typed, or a label taken from the host while the name is
+        /// blank. Null when both are blank.
+        /// </summary>
+        private string? GetEffectiveName()
+        {
+            // The title can be read before Prepare has built the rows, so both may still be null.
+            var name = _nameItem?.Text;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return GetHostLabel(_hostItem?.Text);
+        }
+
+        /// <summary>
+        /// Shortens a full address to its host and non-default port. Any other text is only trimmed.
+        /// </summary>
+        private static string? GetHostLabel(string? host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            var trimmedHost = host!.Trim();
+
+            // A bare name with a port can parse as a scheme followed by a path. Its host part is
+            // empty then, and the text is used as typed.
+            if (Uri.TryCreate(trimmedHost, UriKind.Absolute, out var uri)
+                && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Authority;
+            }
+
+            return trimmedHost;
         }
 
         /// <summary>
